The ContainerBuilt event on the form builder tells a subscriber which control was just built, and nothing else: the args are always empty. A handler cannot learn which configuration container produced the control, which control it is about to be attached to, how deep it sits, or where it stood among its siblings. Anything that reacts per control, such as registering, grouping or ordering, has to rebuild that context itself. The event should carry this context. Existing handlers that accept plain EventArgs must keep working, and the order in which events fire must not change.

Today BuildContainer walks the configuration tree depth first. When the injected IContainerBuilder returns a control, it tracks the control, recurses into the children and attaches each non-null child with AddChildControl. It then calls OnAddingChildrenComplete and ContainerTracked, and finally raises ContainerBuilt as handler(containerControl, EventArgs.Empty). The doc comment on the event says so plainly: the sender is the built control and the args are empty. The header comment adds that children raise the event before their parent.

That ordering is the cause of the gap. When a handler sees a control, its parent has not finished building. The child has not even been attached yet, because AddChildControl runs only after the recursive call returns. Inside the handler there is no tree to walk upward, and the configuration IContainer that produced the control is never passed along. The builder knows all of this at the point it raises the event: the container, the control that called it recursively, and how many levels down it is. That information is lost only because the recursion does not carry it and the event has nowhere to put it.

I will add a ContainerBuiltEventArgs class deriving from EventArgs. It carries the configuration Container, the built Control (the same object as the sender, included so a handler need not cast the sender), the ParentControl the control is about to be attached to, the Depth below the container the build started at, and the Index of the container in its parent's Containers list. An IsRoot convenience reads ParentControl == null. The class lives in this file and namespace, next to the builder that raises it.

To fill those values, the recursion has to pass its context down. The public BuildContainer(IContainer) keeps its signature and becomes a one-line call to a private overload taking the container, the parent control, the depth and the index. The entry point passes null, 0 and -1. The recursive call inside the child loop passes containerControl, depth + 1 and a running child index. Build(form) still calls the public method, so a form root is reported at depth 0 with no parent. A subtree built on its own through BuildContainer is likewise reported relative to where that build started, not to its place in the wider configuration. I will state this in a doc comment on the public method.

The index needs a definition. I count it over the configuration's Containers list, incrementing once per iteration whatever the child produced. A null entry, a Field whose container is not an IFormField, or a builder that returns null all still take up a position. The index therefore reflects the configuration order, which is what a handler that sorts or lays out by position would want. Counting only attached controls would make the index depend on builder decisions and shift whenever some earlier sibling was filtered out. The root gets -1 because it does not sit in any list the builder iterated.

For the event type, I switch the declaration from EventHandler to EventHandler<ContainerBuiltEventArgs>. That lets a new handler read the properties without casting. The alternative is to keep EventHandler and only pass a derived instance, which forces every interested handler to cast e. BaseEntityController subscribes with builder.ContainerBuilt += builder_ContainerBuilt. That handler probably has the usual (object sender, EventArgs e) shape. C# method group conversion allows a parameter of a base type, so the same += and -= lines still compile against the generic delegate. Someone who has stored the handler in a variable typed as plain EventHandler would need to adjust, and I will keep an eye out for that. The doc comment on the event will say that plain EventArgs handlers can still subscribe.

The visible behaviour change for existing handlers is small. They receive a ContainerBuiltEventArgs instance instead of EventArgs.Empty. Nothing in the builder compares against EventArgs.Empty, and a handler doing a reference comparison with it would be odd, but strictly it is a difference, and the task asks for it. The order of events, the tracker calls, the null-control skip and the IBuildMyChildContainers short-circuit all stay as they are. The args are only constructed inside the existing if (handler != null) block, so a builder with no subscribers allocates nothing extra.

A worked example makes the values concrete. Take a form whose Containers hold a Field and then a Summary, with the Summary holding one DataPoint. Today the handler is called four times, in the order Field, DataPoint, Summary, Form, and each call gets EventArgs.Empty. With the new lines the order is the same. Field reports depth 1, index 0, parent the form control. DataPoint reports depth 2, index 0, parent the summary control. Summary reports depth 1, index 1, parent the form control. Form reports depth 0, index -1, parent null, and IsRoot is true.

A second example covers the skip cases. Say the form's Containers is null, then a Field container that is not an IFormField, then a UserInterface container. Today the first two produce no control and no event, and the UserInterface control fires once with empty args. With the new lines that is still the only child event. It reports index 2, because the null entry and the skipped field each consumed a position, along with depth 1 and the form control as parent.

For controls implementing IBuildMyChildContainers, the builder does not recurse, so their children never reach this code and raise no event. The control itself still raises one with full context. That matches the existing comment, which says OnAddingChildrenComplete and the event still run for such controls, so nothing about that comment changes.

The ParentControl property needs a careful description. When the child's event fires, AddChildControl on the parent has not happened yet; it happens right after the recursive call returns a non-null control. So the doc comment says the control is added to this parent once the event returns, rather than claiming it is already attached. A handler that inspects the parent's children at that moment will not find the new control yet, and it should know that.

The args constructor validates what the builder always supplies. Container and Control are never null at the raise point, depth is never negative and index is never below -1. Anyone constructing the args by hand, for instance in a test of a handler, gets an ArgumentNullException or ArgumentOutOfRangeException rather than a half-filled object. This follows the ArgumentNullException style the FormBuilder constructor already uses.

The header comment at the top of the file summarises the event. It stays true about ordering, but I will extend it with one sentence on what the args now carry, so the summary does not suggest the event is still context-free.

A test should build a small tree with a stub IContainerBuilder and record every event. It should pin the unchanged order (children before parent), the depth and index values from the first example, the index gap left by null and skipped entries from the second, and that the root has a null ParentControl, index -1 and IsRoot true. It should check that a subscriber declared with plain EventArgs still receives every call, and that for an IBuildMyChildContainers control exactly one event fires. It should also check that calling BuildContainer directly on an inner container reports that container at depth 0.

@@ -5,7 +5,9 @@
  * attaches it to the new control. Around each built node the responder tracker is called twice:
  * TrackContainer before the children are built, and ContainerTracked after
  * OnAddingChildrenComplete. ContainerBuilt fires last, so children raise it before their parent
- * does.
+ * does. Its ContainerBuiltEventArgs carry the configuration container the control came from, the
+ * control it is about to be attached to, its depth below the container the build started at and
+ * its position in its parent's Containers.
  */
 using System;
 using PrineVan.Platform.Configuration;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Raised once for each non-null control, after its whole subtree is built; the sender is
-        /// the built control and the args are empty.
-        /// </summary>
-        public event EventHandler ContainerBuilt;
+        /// the built control and the args describe where in the tree it was built. Handlers that
+        /// take plain EventArgs can still be subscribed.
+        /// </summary>
+        public event EventHandler<ContainerBuiltEventArgs> ContainerBuilt;
 
         protected IContainerBuilder ContainerBuilder { get; private set; }
         private IContainerTracker<IContainerControl> responderTracker;
@@ -47,7 +50,17 @@
             return BuildContainer(form);
         }
 
+        /// <summary>
+        /// Builds the control tree for the container. The container passed here is reported at
+        /// depth 0 with no parent control and index -1, even when it sits deeper in the
+        /// configuration.
+        /// </summary>
         public IContainerControl BuildContainer(IContainer container)
+        {
+            return BuildContainer(container, null, 0, -1);
+        }
+
+        private IContainerControl BuildContainer(IContainer container, IContainerControl parentControl, int depth, int index)
         {
             if (container == null)
             {
@@ -135,9 +148,13 @@
                 // run.
                 if (container.Containers != null && !(containerControl is Controller.IBuildMyChildContainers))
                 {
+                    // The index counts positions in Containers, so null entries and skipped
+                    // containers still take up a position.
+                    int childIndex = 0;
                     foreach (IContainer childContainer in container.Containers)
                     {
-                        IContainerControl childControl = BuildContainer(childContainer);
+                        IContainerControl childControl = BuildContainer(childContainer, containerControl, depth + 1, childIndex);
+                        childIndex++;
                         if (childControl != null)
                         {
                             containerControl.AddChildControl(childControl);
@@ -159,11 +176,72 @@
                 var handler = ContainerBuilt;
                 if (handler != null)
                 {
-                    handler(containerControl, EventArgs.Empty);
+                    // The args are only created when someone is listening.
+                    handler(containerControl, new ContainerBuiltEventArgs(container, containerControl, parentControl, depth, index));
                 }
             }
 
             return containerControl;
+        }
+    }
+
+    /// <summary>
+    /// Describes a control that FormBuilder has finished building, together with where it sits in
+    /// the tree being built.
+    /// </summary>
+    public class ContainerBuiltEventArgs : EventArgs
+    {
+        public ContainerBuiltEventArgs(IContainer container, IContainerControl control, IContainerControl parentControl, int depth, int index)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Container = container;
+            Control = control;
+            ParentControl = parentControl;
+            Depth = depth;
+            Index = index;
+        }
+
+        /// <summary>The configuration container the control was built from.</summary>
+        public IContainer Container { get; private set; }
+
+        /// <summary>The built control; the same object as the event's sender.</summary>
+        public IContainerControl Control { get; private set; }
+
+        /// <summary>
+        /// The control this one is added to once the event returns, or null for the container the
+        /// build started at. When the event fires the control has not been added yet.
+        /// </summary>
+        public IContainerControl ParentControl { get; private set; }
+
+        /// <summary>Zero for the container the build started at, one more for each level below.</summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Position of the container in its parent's Containers, counting null and skipped
+        /// entries, or -1 for the container the build started at.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>True for the container the build started at.</summary>
+        public bool IsRoot
+        {
+            get { return ParentControl == null; }
         }
     }
 }
